The converter only answers in one direction: given an extension it returns the MIME type or the media kind. Uploads and remote files often come with a Content-Type rather than a trustworthy file name, and the public surface gives no way back from a MIME type. The extension-and-kind list even leaves the MIME type out, so a caller has to loop over every supported extension to find a match. I want lookups from a MIME type to all of its known extensions and to its media kind. They should tolerate header-style values, meaning any letter case and trailing parameters. They should reject unknown types the same way the extension lookups do.

Today the class holds one static dictionary, TYPES, keyed by extension with the leading dot. Its value is an ExtensionInformation struct carrying a MIME type string and a MediaKind. The two public lookups, MimeTypeFromExtension and MediaKindFromExtension, both go from extension to value. They first check ContainsKey so that an unknown key turns into an ArgumentException with the message "This extension is unknown to the system." The other two public members, GetSupportedExtensions and GetExtensionMediaKind, project the keys, or the keys and kinds, into fresh arrays. Neither exposes the MIME type.

That leaves a gap whenever the only thing a caller knows is a MIME type, as with an HTTP Content-Type or a stored content type. To get from "video/mp4" to the allowed extensions, or to MediaKind.Video, a caller would have to take GetSupportedExtensions and call MimeTypeFromExtension on each entry, then compare the strings itself. Each caller would decide on its own how to treat case and parameters. The table already knows this mapping, so the converter is the right place to answer it.

The comment above TYPES explains why the table cannot simply be inverted into a second dictionary. Several extensions share one MIME type: ".jpg" and ".jpeg" both carry "image/jpeg", ".mp4" and ".m4v" carry "video/mp4", ".mpg" and ".mpeg" carry "video/mpeg", and the four PowerPoint extensions all carry "application/vnd.ms-powerpoint". A reverse lookup to a single extension would have to pick one arbitrarily. So the reverse lookup I want returns every extension with that MIME type, as an array. That fits GetSupportedExtensions, which also returns string[]. I am not building a second, inverted dictionary. It would have to be kept in step with TYPES by hand, and the table is small enough that a linear scan with Where is fine.

For the media kind, I checked the table entry by entry. Every group of extensions that shares a MIME type also shares a MediaKind: the two jpeg keys are Image, the two mp4 keys and the two mpeg keys are Video, and the four PowerPoint keys are PowerPoint. So taking the first match's MediaKind is well defined for the current data. I will say so in a comment at that spot, so a future entry that breaks the pairing is noticed there. ".xps" maps to MediaKind.PowerPoint but has its own MIME type, "application/vnd.ms-xpsdocument". A lookup of "application/vnd.ms-powerpoint" therefore does not return ".xps". That is correct, since the lookup is by MIME type and not by kind.

MIME types differ from extensions in one important way. They are case-insensitive by definition, and in headers they often carry parameters, as in "text/plain; charset=utf-8". The extension lookups are deliberately exact, and the existing tests pin ".JPG" and "mp4" as failures. I leave that alone. For the new direction, a case-sensitive exact match would make the feature fail on the very inputs it exists for. So I cut the value at the first semicolon, trim the whitespace, and compare with StringComparison.OrdinalIgnoreCase. Ordinal is right here because MIME types are ASCII tokens, and a culture-aware comparison could misbehave under some cultures.

For failures I follow the file's own convention. An unknown MIME type throws ArgumentException with a message shaped like the existing one, "This MIME type is unknown to the system." Returning an empty array would be easy for the extensions variant, but then the media-kind variant would behave differently, and the two extension lookups already share one rejection rule. Both new lookups go through one private helper, so they reject exactly the same inputs. A null argument makes the existing methods throw ArgumentNullException from ContainsKey. Without a check, the new code would fail with a NullReferenceException inside the normalisation, so the helper throws ArgumentNullException itself to keep the two directions consistent.

Some examples. Today nothing accepts "Video/MP4; codecs=avc1". Under the new code it normalises to "Video/MP4", which matches the entries for ".mp4" and ".m4v" ignoring case. The extensions lookup returns both, and the media-kind lookup returns MediaKind.Video. "text/plain; charset=utf-8" gives [".srt"] and MediaKind.Srt. "image/jpg" is not a type any entry carries, so both calls throw ArgumentException. So do the empty string and a string of spaces, since they normalise to "" and match nothing.

Order matters for the extensions result. GetSupportedExtensions already documents that it follows the dictionary's enumeration rather than the written order. The new lookup filters the same enumeration, so it has the same caveat, and I extend that comment to say so. Callers should treat the result as a set. For "application/vnd.ms-powerpoint" that set is ".ppt", ".pps", ".pptx" and ".ppsx" in whatever order the dictionary enumerates them.

Several comments become inaccurate and need mending. The file header says "Both lookup methods throw ArgumentException", which would be ambiguous once there are four lookups. It should name the extension lookups and describe the case-insensitive, parameter-ignoring behaviour of the reverse ones. The comment on TYPES says the table cannot be inverted; that stays true for a single extension, and it should now point out that the reverse lookups return every match. The comment in MediaKindFromExtension still reads correctly, because it only compares itself to MimeTypeFromExtension.

Nothing existing changes behaviour. The dictionary, its comparer, its entries and the four existing methods keep their code. The test asserting that ".xps" is PowerPoint, and the tests on ".srt", ".pdf", ".JPG" and "mp4", all still get what they get now. The new helpers are private and use only System, System.Collections.Generic and System.Linq, which the file already imports, so no new using is needed.

Tests should pin the following. A shared MIME type returns every extension, for example "image/jpeg" yielding exactly ".jpg" and ".jpeg" in any order. Upper-case input and trailing parameters are accepted. "application/vnd.ms-powerpoint" does not return ".xps". An unknown type throws ArgumentException and null throws ArgumentNullException. The media-kind lookup agrees with MediaKindFromExtension for every supported extension when fed that extension's MIME type. That last test also guards the first-match assumption against future table entries.

@@ -2,8 +2,10 @@
  * Maps file extensions to a MIME type and a MediaKind through one static table, and exposes that
  * table as a list of extensions or of extension-and-kind pairs. Lookups are exact dictionary
  * matches that include the leading dot and use the default case-sensitive comparer, so ".jpg" is
- * found while "jpg" and ".JPG" are not. Both lookup methods throw ArgumentException for any key
- * missing from the table.
+ * found while "jpg" and ".JPG" are not. Both extension lookups throw ArgumentException for any key
+ * missing from the table. The reverse lookups take a MIME type, compare it without regard to case
+ * and ignore any parameters after a semicolon, so "Video/MP4; codecs=avc1" finds ".mp4" and ".m4v";
+ * they throw ArgumentException for a MIME type that no entry carries.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Several extensions share one MIME type (.jpg and .jpeg, .mp4 and .m4v, the four
 		/// PowerPoint extensions), so the table cannot be inverted from MIME type back to a single
-		/// extension.
+		/// extension; the MIME type lookups below therefore return every matching extension.
 		/// </summary>
 		private static readonly Dictionary<string, ExtensionInformation> TYPES = new Dictionary<string, ExtensionInformation> {
 			{ ".jpg",  new ExtensionInformation ("image/jpeg", MediaKind.Image) },
@@ -92,10 +94,25 @@
 			return TYPES [extension].MediaKind;
 		}
 
+		public static string[] ExtensionsFromMimeType (string mimeType)
+		{
+			// Several extensions can share one MIME type, so every match is returned, in the
+			// same dictionary enumeration order as GetSupportedExtensions.
+			return FindByMimeType (mimeType).Select (kvp => kvp.Key).ToArray ();
+		}
+
+		public static MediaKind MediaKindFromMimeType (string mimeType)
+		{
+			// Extensions that share a MIME type also share a MediaKind in the table, so the first
+			// match decides. Keep it that way when adding entries.
+			return FindByMimeType (mimeType).First ().Value.MediaKind;
+		}
+
 		public static string[] GetSupportedExtensions ()
 		{
 			// Order follows the dictionary's enumeration, which is not guaranteed to match the
-			// order the entries are written in.
+			// order the entries are written in. ExtensionsFromMimeType filters the same
+			// enumeration and so shares this order.
 			return TYPES.Select (kvp => kvp.Key).ToArray ();
 		}
 
@@ -105,5 +122,31 @@
 			// table; the MIME type is left out.
 			return TYPES.Select (kvp => new Tuple<string, MediaKind> (kvp.Key, kvp.Value.MediaKind)).ToArray ();
 		}
+
+		private static KeyValuePair<string, ExtensionInformation>[] FindByMimeType (string mimeType)
+		{
+			// Both MIME type lookups go through here, so they reject the same inputs; null gives
+			// ArgumentNullException like the extension lookups.
+			if (mimeType == null) {
+				throw new ArgumentNullException ("mimeType");
+			}
+			string normalized = NormalizeMimeType (mimeType);
+			var matches = TYPES.Where (kvp => string.Equals (kvp.Value.MimeType, normalized, StringComparison.OrdinalIgnoreCase)).ToArray ();
+			if (matches.Length == 0) {
+				throw new ArgumentException ("This MIME type is unknown to the system.");
+			}
+			return matches;
+		}
+
+		private static string NormalizeMimeType (string mimeType)
+		{
+			// A Content-Type value may carry parameters such as "; charset=utf-8" and surrounding
+			// whitespace; only the type/subtype part is compared.
+			int separator = mimeType.IndexOf (';');
+			if (separator >= 0) {
+				mimeType = mimeType.Substring (0, separator);
+			}
+			return mimeType.Trim ();
+		}
 	}
 }
